An open image dialog is stuck with the icon it was created with. Code that receives the dialog through the created callback has no way to show a different picture, for example when a step finishes or a state changes, and must close the dialog and open another. Loading an icon a second time would also leave the first one in the panel. Let the holder of an open dialog change its icon by resource name. The panel should show only the new icon at its height. A name with no matching prefab should leave the current icon alone and tell the caller so.

ShowWithImage already offers a `callbackCreated` of type `System.Action<DialogImageV2>`, so a caller can get hold of the live dialog. For the picture that reference is of little use: the icon handling sits in the region marked as private methods, and nothing public is offered for it. The need is real for a dialog that stays open while something progresses, because the only way to a different picture is a different dialog.

Simply exposing the existing image update would not be enough. It loads a prefab, adds it as a child of `_imageIconPanel` and sets `preferredHeight` from that child's `sizeDelta.y`. The child lives only in a local variable, so once the method ends the class has no record of which object is the icon. A second run adds a second child beside the first and sizes the panel for the newest one only.

Take an icon 120 units high followed by one 80 units high. Under the present lines the panel ends with both children and a `preferredHeight` of 80, so the two pictures compete for room meant for one. With the new lines the 80-unit icon is added, the height becomes 80, and the 120-unit icon is deactivated and destroyed. For the first icon nothing differs: there is no earlier one to take away, and the panel gets 120 as it does today.

So the class has to remember its icon. I keep it in a private `_currentIcon` field instead of clearing every child of the panel. Wiping all children would be shorter, but the dialog prefab may hold a background or frame under that panel, and I would have to check that before deleting things the class did not create. Tracking the one object it added is safe either way. I store the GameObject taken from the RectTransform, since the present code already relies on `GetComponent<RectTransform>()` working on whatever `AddChild` returns, and that asks nothing new of the helper.

The order inside `SetImageIcon` matters. The new child is added and measured before the old one goes, so if either of those steps throws, the previous icon is still there. Destruction in Unity is deferred to the end of the frame, which means a destroyed icon would still count in any layout pass that runs before then. Deactivating it first takes it out of layout and off the screen at once. Setting `preferredHeight` on the LayoutElement marks the layout for rebuilding by itself, so I add no explicit rebuild call.

A wrong name deserves different treatment on the new path. The existing comment says a missing name gives null and the RectTransform read then fails, and I leave that as it is for the initial display, because changing how creation fails is a separate question. For a dialog the user is already looking at, a bad name should not disturb it, so `ReplaceImage` checks the loaded prefab first and returns false. With the 120-unit icon showing and a name that matches nothing, the panel keeps that icon and its 120, and the caller can decide what to do. An asset that exists but is not a GameObject ends the same way, since the cast gives null.

Existing callers are unaffected. The logout confirmation goes through `ShowWithImage`, whose signature and defaults stay put, and its first icon takes the same load, add and measure steps. The one thing worth telling callers is that the dialog handed to the callback can now be kept for this purpose, so I say that in the parameter's documentation.

Tests should pin down three things. After a successful replacement the panel has one active icon, `preferredHeight` equals the new icon's `sizeDelta.y`, and the result is true; the old object should be gone once a frame has passed. After an unknown name the result is false, with the same icon object and height as before. Two replacements in the same frame should leave only the last icon active, which the immediate deactivation is there to guarantee.

@@ -11,6 +11,11 @@
     /// The image icon layout element
     /// </summary>
     public LayoutElement _imageIconPanel;
+
+    /// <summary>
+    /// The icon now shown in the panel, null until the first one is added
+    /// </summary>
+    private GameObject _currentIcon;
 
 
     #endregion
@@ -26,7 +31,8 @@
     /// <param name="txtBtn1">Text button 1.</param>
     /// <param name="txtBtn2">Text button 2.</param>
     /// <param name="txtBtn3">Text button 3.</param>
-    /// <param name="callbackCreated">The callback dialog created.</param>
+    /// <param name="callbackCreated">The callback dialog created. The dialog it receives can be kept
+    /// to change the icon later with <see cref="ReplaceImage"/>.</param>
     public static void ShowWithImage(string title, string content, string imageIconName, System.Action btn1Callback = null,
         System.Action btn2Callback = null, System.Action btn3Callback = null, string txtBtn1 = "",
         string txtBtn2 = "", string txtBtn3 = "", System.Action<DialogImageV2> callbackCreated = null)
@@ -48,6 +54,22 @@
         });
     }
 
+    /// <summary>
+    /// Replaces the icon of an open dialog and fits the panel to the new one.
+    /// </summary>
+    /// <param name="imageIconName">Name of the new image icon.</param>
+    /// <returns>False when no icon prefab has that name; the current icon then stays.</returns>
+    public bool ReplaceImage(string imageIconName)
+    {
+        var iconPrefab = Resources.Load(imageIconName) as GameObject;
+        if (iconPrefab == null)
+        {
+            return false;
+        }
+        SetImageIcon(iconPrefab);
+        return true;
+    }
+
     #region Private methods
 
     /// <summary>
@@ -59,9 +81,26 @@
         // The icon is a prefab loaded from Resources by name; a missing name gives null and the
         // child's RectTransform read then fails.
         var bonusPrefab = Resources.Load(imageIconName) as GameObject;
-        var child = this._imageIconPanel.transform.AddChild(bonusPrefab);
-        // The panel grows to the icon's own height so the layout makes room for it.
-        _imageIconPanel.preferredHeight = child.GetComponent<RectTransform>().sizeDelta.y ;
+        SetImageIcon(bonusPrefab);
+    }
+
+    /// <summary>
+    /// Puts an icon in the panel in place of the one shown before.
+    /// </summary>
+    /// <param name="iconPrefab">The icon prefab.</param>
+    private void SetImageIcon(GameObject iconPrefab)
+    {
+        var child = this._imageIconPanel.transform.AddChild(iconPrefab);
+        var icon = child.GetComponent<RectTransform>();
+        // The panel takes the icon's own height so the layout makes room for it.
+        _imageIconPanel.preferredHeight = icon.sizeDelta.y;
+        if (_currentIcon != null)
+        {
+            // Destroy waits for the end of the frame, so the old icon leaves the layout first.
+            _currentIcon.SetActive(false);
+            GameObject.Destroy(_currentIcon);
+        }
+        _currentIcon = icon.gameObject;
     }
 
     #endregion
